The class that describes the four reasons is longer and harder to follow than its job needs. The factory for key "04" comes before the one for "03", although the descriptions at the top run in key order, and a comment exists only to warn readers about it. Clave and Descripcion are also spelled out at length, with separate storage and starting values that never matter. Tidy this up so the class reads in key order and holds only what it uses. Callers must notice nothing: same names, keys, texts, printed form and settable properties.

The class pairs a key with a description and offers one factory per reason. Two things make it heavier than that. The factory returning "04" sits above the one returning "03", and each of the two properties is a hand-written wrapper around a private field. Neither is a bug, but both make a reader stop and check for a subtlety that is not there.

The order is the more misleading of the two. The static descriptions go from the two EMITIDO_CON_ERRORES texts to NO_LLEVO_A_CABO_OPERACION and then OPERACION_NOMINATIVA_RELACIONAda_FACTURA_GLOBAL, which is 01 to 04. The factories break that sequence at the end, and a summary comment has to explain that the key does not follow the position. Putting the "03" factory first removes the reason for the warning, so I would rather fix the order than keep documenting the exception. Member order has no meaning to a C# caller, so this is safe.

The comments have to move with the code. The warning that "04" is declared before "03" becomes false, so it goes. The remark that the four factories cover 01 through 04 with no gaps reads as a closing statement, so it belongs on whichever factory comes last, reworded for "04". The "03" factory then needs no summary, since its body already shows its key and description. I also want the header comment to say that descriptions and factories follow key order, so that the next person to add a reason keeps to it.

On the properties, the getters return _clave and _descripcion and the setters assign them, with no check, conversion or side effect. That is exactly what an automatic property does. The empty-string initialisers on the fields have no visible effect either: the constructor overwrites both before anyone can read the instance. If someone passes null as the description, the property gives null today and still gives null afterwards, because the initial "" is already lost by then.

I considered going further and collapsing the four factories into a table or a single lookup by key. Callers already choose a factory by key and call ToString on the result, so a lookup here would only duplicate that choice unless they changed too. It could also capture the descriptions early, whereas each factory now reads its public static string when it is called and returns a fresh object. Keeping four small methods preserves both behaviours with no extra machinery. I also leave the method bodies in their block form, since shorter syntax would gain little and would ask for a newer language version than automatic properties do.

Two examples show that results hold. Calling _NO_LLEVO_A_CABO_OPERACION() and printing it gives "03-No se llevó a cabo la operación" under the present lines, built from the two fields through their properties; under the new lines the constructor sets the properties directly and the same text comes out. Calling _OPERACION_NOMINATIVA_RELACIONAda_FACTURA_GLOBAL() gives "04-Operación nominativa relacionada en una factura global" both before and after, wherever the method stands.

The setters must stay public, because an instance can be altered after it is built: setting Clave to "99" on the "03" object makes it print with "99-" in front, and that continues to work. I keep Descripcion declared before Clave, in case something lists the properties by reflection in declaration order. Code that reaches the private fields by name through reflection would break, but that is improbable for a class this simple, and a quick search for _clave and _descripcion would settle it. In ToString the lone this. qualifier can go too, so both properties are read the same way.

A test should pin the printed text of all four factories, since that is what callers consume. It should also check that changing Clave and Descripcion on one instance shows up in its ToString and leaves a second instance from the same factory untouched. Those checks should pass equally against the present code and the simplified version, which is the right standard for a change meant to be invisible.

@@ -1,7 +1,8 @@
 /*
  * Builds key and description objects for four reasons, keyed "01" to "04". Each factory creates a
  * new instance and reads its static description at call time. Clave and Descripcion can be changed
- * afterwards on that instance alone.
+ * afterwards on that instance alone. The descriptions and the factories are both declared in key
+ * order.
  */
 namespace Common.src.Utilerias.CFDI
 {
@@ -11,13 +12,11 @@
         public static string EMITIDO_CON_ERRORES_SIN_RELACION = "Comprobantes emitidos con errores sin relación";
         public static string NO_LLEVO_A_CABO_OPERACION = "No se llevó a cabo la operación";
         public static string OPERACION_NOMINATIVA_RELACIONAda_FACTURA_GLOBAL = "Operación nominativa relacionada en una factura global";
-        private string _clave = "";
-        private string _descripcion = "";
 
         public MotivoUtil(string clave, string descripcion)
         {
-            _clave = clave;
-            _descripcion = descripcion;
+            Clave = clave;
+            Descripcion = descripcion;
         }
 
         public static MotivoUtil _EMITIDO_CON_ERRORES_CON_RELACION()
@@ -30,21 +29,18 @@
             return new MotivoUtil("02", EMITIDO_CON_ERRORES_SIN_RELACION);
         }
 
+        public static MotivoUtil _NO_LLEVO_A_CABO_OPERACION()
+        {
+            return new MotivoUtil("03", NO_LLEVO_A_CABO_OPERACION);
+        }
+
         /// <summary>
-        /// The key comes from the factory, not from its position in the class. This factory yields
-        /// "04" even though it is declared before the one that yields "03".
+        /// Yields key "04", the last of the four, so the factories together cover 01 through 04
+        /// with no gaps.
         /// </summary>
         public static MotivoUtil _OPERACION_NOMINATIVA_RELACIONAda_FACTURA_GLOBAL()
         {
             return new MotivoUtil("04", OPERACION_NOMINATIVA_RELACIONAda_FACTURA_GLOBAL);
-        }
-
-        /// <summary>
-        /// Yields key "03", so all four factories together cover 01 through 04 with no gaps.
-        /// </summary>
-        public static MotivoUtil _NO_LLEVO_A_CABO_OPERACION()
-        {
-            return new MotivoUtil("03", NO_LLEVO_A_CABO_OPERACION);
         }
 
         /// <summary>
@@ -53,19 +49,11 @@
         /// </summary>
         public override string ToString()
         {
-            return this.Clave + "-" + Descripcion;
+            return Clave + "-" + Descripcion;
         }
 
-        public string Descripcion
-        {
-            get { return _descripcion; }
-            set { _descripcion = value; }
-        }
+        public string Descripcion { get; set; }
 
-        public string Clave
-        {
-            get { return _clave; }
-            set { _clave = value; }
-        }
+        public string Clave { get; set; }
     }
 }
